Once something is registered with the shared service registries, it stays there until the process ends. Only the custom menu item registry can be swapped out, so a host that wants to rebuild its registrations, or a test that needs a clean start, carries old providers along in all the others.

Please make it possible to return every registry to empty in one step. Code that registers providers should be able to learn that this has happened, so that it can register again. Existing registration, lookup and assignment must keep working as they do today.

The registries live in static fields of a static class, each filled by an initialiser, so they appear once and then last as long as the process. The header says as much: they are shared by every caller for the life of the process. The comment above `_viewFactoryService` is blunter still, stating that the instance has no setter and cannot be replaced. For an application that registers everything once at startup that is enough, but it leaves no way back to a clean state.

The one exception is `CustomMenuItemService`, whose setter simply stores the value it is given. Its comment calls it the only replaceable registry and explains the effect: later lookups through the property no longer see what the previous manager held. So the idea of dropping registrations by putting a new manager in place is already accepted here. It just covers one registry out of seven, and a host that wants to start over ends up with fresh menu items beside stale view factories, widgets and wizards.

The obvious extension is to copy that setter onto the other properties. I decide against it. A caller who wants a clean start would then have to know all the registries and their type arguments and assign each one, and forgetting one would leave exactly the mixed state I want to avoid. It would also let any caller install an arbitrary or null manager in places where that is impossible today. A single static `Reset` keeps the list in the class that owns the fields and only ever installs empty managers.

Another route is to empty the existing managers in place. That probably needs a clearing member on `ServiceManager`, which would be a change outside this class, and it would pull registrations out from under anyone who deliberately holds on to a manager. Constructing new instances needs nothing beyond the parameterless constructors that the initialisers already call. It also gives the same result the menu item setter documents: the old manager is left alone, and the property leads to the new one.

Emptying is only half of what a host needs, though. Registrations are probably made from several parts of the program, and after a reset somebody has to make them again. If only the caller of `Reset` knew about it, that caller would have to know every registrant. So I add a static event, `AfterReset`, which a registering component can subscribe to and use to repeat its registrations. It is a plain `EventHandler` with a null sender, since a static class has no instance to pass, and that calls for a `using System;` at the top.

The order inside `Reset` matters. All seven fields must be assigned before the event is raised. If I raised it halfway, a handler registering a widget could write into the old widget manager and lose that registration moments later when the field is swapped. With every assignment first, a handler can register with any registry and the registration stays. The handler is copied to a local and checked for null before the call, so a reset with no subscribers does its work quietly.

Take a concrete case. A view factory is registered through `ViewFactoryService`, and then the host assigns a new manager to `CustomMenuItemService`. Under the present lines the menu items are gone, but `ViewFactoryService` still returns the same instance with the factory in it, and nothing can change that. With the new method, a call to `Reset` makes `ViewFactoryService` return a different, empty manager, and `CustomMenuItemService` likewise, even though the host had assigned its own. If a subscriber registers the view factory again in its handler, the factory is available by the time `Reset` returns.

A second case is null. Today a caller can set `CustomMenuItemService` to null, and the getter then returns null until someone assigns something else. I leave that setter's behaviour as it is, but after `Reset` the property returns an empty manager again. Assigning the property does not raise `AfterReset`: it touches one registry, and subscribers who responded by registering everything would be registering a second time in the others, which still hold their entries. I say so in the setter's comment.

Some limits belong in the documentation of the method. Code that has stored a manager in a variable keeps the old one and has to read the property again. The seven assignments are not atomic, so another thread looking things up during a reset could find some registries new and others old; I ask for it to be called while no other thread uses them rather than add locking that the getters do not have. An exception from a handler reaches the caller of `Reset` and stops the handlers after it, which is ordinary event behaviour. The event is static, so a subscriber is kept alive until it unsubscribes.

Three existing comments become false and need mending: the header's claim about the life of the process, the statement that the view factory instance cannot be replaced, and the one calling the menu item registry the only replaceable one. The last remains true in a narrower sense, since that property is still the only one callers can assign, and I word it that way.

A test should read all seven properties, call `Reset`, and check that each returns a different, non-null instance. A second should subscribe a handler that records the instances it sees and confirm they are the ones the properties return afterwards, which pins the event to the end of the method. A third should assign `CustomMenuItemService` and check that the assigned manager is returned and the event stays silent. Calling `Reset` without subscribers should simply not throw. Because the state is static, each test that subscribes has to unsubscribe when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's provider registries in static fields, each created when the class is
- * first used and shared by every caller for the life of the process. Four are keyed by type: view
+ * first used and shared by every caller until Reset puts an empty one in its place; the custom
+ * menu item registry can also be replaced by assignment. Four are keyed by type: view
  * factories, presenters and CRM view model factories for view model types, and entity lookup
  * presenters for any type. Three are keyed by string: custom menu item, widget and wizard
  * factories.
  */
+using System;
 using RalnoRa.BL.Table;
 using RalnoRa.Framework;
 using RalnoRa.Entities.Def;
@@ -16,8 +18,9 @@
     public static class Services
     {
         /// <summary>
-        /// Registrations made through ViewFactoryService go into this single instance, which has no
-        /// setter and cannot be replaced.
+        /// Registrations made through ViewFactoryService go into this instance. The property has no
+        /// setter; only Reset replaces the instance, which drops every view factory registered
+        /// so far.
         /// </summary>
         private static ServiceManager<ViewFactory, ViewModelBase> _viewFactoryService = new ServiceManager<ViewFactory, ViewModelBase>();
         private static ServiceManager<PresenterBase, ViewModelBase> _presenters = new ServiceManager<PresenterBase, ViewModelBase>();
@@ -30,6 +33,15 @@
         private static ServiceManager<CustomMenuItemViewFactory> _customMenuItemService = new ServiceManager<CustomMenuItemViewFactory>();
         private static ServiceManager<WidgetFactory> _widgetService = new ServiceManager<WidgetFactory>();
         private static ServiceManager<WizardFactory> _wizardFactoryService = new ServiceManager<WizardFactory>();
+
+        /// <summary>
+        /// Raised by Reset once all registries are empty. Code that registers providers can
+        /// subscribe to it and register them again. The sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a subscriber is kept alive until it unsubscribes.
+        /// </remarks>
+        public static event EventHandler AfterReset;
 
 
         public static ServiceManager<PresenterBase, object> EntityLookupService
@@ -71,8 +83,10 @@
             {
                 return _customMenuItemService;
             }
-            // The only replaceable registry; assigning a new manager drops, for later lookups
-            // through this property, everything registered in the previous one.
+            // The only registry callers can assign themselves; the others change only in Reset.
+            // Assigning a new manager drops, for later lookups through this property, everything
+            // registered in the previous one. AfterReset is not raised, because the other
+            // registries keep their entries.
             set
             {
                 _customMenuItemService = value;
@@ -95,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every registry with an empty one, including a CustomMenuItemService that was
+        /// assigned by a caller, and then raises AfterReset.
+        /// </summary>
+        /// <remarks>
+        /// Code that has kept a manager in a variable still holds the old one and must read the
+        /// property again. The registries are not swapped atomically, so call this while no other
+        /// thread is using them.
+        /// </remarks>
+        public static void Reset()
+        {
+            _viewFactoryService = new ServiceManager<ViewFactory, ViewModelBase>();
+            _presenters = new ServiceManager<PresenterBase, ViewModelBase>();
+            _entityLookupService = new ServiceManager<PresenterBase, object>();
+            _crmViewService = new ServiceManager<CrmViewModelFactory, ViewModelBase>();
+            _customMenuItemService = new ServiceManager<CustomMenuItemViewFactory>();
+            _widgetService = new ServiceManager<WidgetFactory>();
+            _wizardFactoryService = new ServiceManager<WizardFactory>();
+
+            // Raised last, so that a handler can register with any of the new registries.
+            EventHandler handler = AfterReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
 
 
     }
